The kamikaze blast hits every entity around the struck enemy with the unit's full damage, and it always reaches exactly one grid step. Designers have no way to make the explosion hit harder at its centre than at its edges, or to widen or shrink it, without changing code. Each prefab should offer two inspector settings: how far the blast reaches, and what share of the damage goes to entities other than the one the unit collided with. The hero's damage statistics should credit only the damage each entity actually took. The default values must keep today's behaviour exactly.

When the unit touches something on the EnemySoft layer, OnCollisionEnter2D asks GridUtils.GetNeighbors for the entities around the struck enemy's node origin, with the radius fixed at the literal 1. Then, for every entity returned, it builds a new Damage from unitLink.entity.damage.value and credits that same value to the Kamikaze hero through StageUtils.GiveDamageWithHeroUnit. So the enemy the unit actually ran into and an enemy that only happens to sit next to it are treated the same way, and the blast size is fixed in code. These are the two numbers a designer would most want to tune on a kamikaze unit. Both are out of reach from the inspector today.

I want two serialized fields on the component. The first is an int blast radius, defaulting to 1, which is passed to GetNeighbors in place of the literal. The second is a float splash multiplier, defaulting to 1 and marked with a 0 to 1 Range, which scales the damage for every entity that is not the struck enemy. The struck enemy is recognised by comparing each neighbor with enemyLink.entity. That reference is already fetched a few lines above, so no extra lookup is needed. The struck enemy keeps the full value whatever the multiplier is.

I considered a per-distance falloff curve, but GetNeighbors returns a flat array. Working out each entity's distance would mean reading node origins and doing grid arithmetic that I would otherwise leave to GridUtils. A single "centre versus everything else" split fits what the code already knows and is easy to reason about. A multiplier is also easier to balance than an absolute splash value, because it follows the unit's damage component as that changes.

The type of damage.value is the subtle part. The current code passes it straight to the Damage constructor and to GiveDamageWithHeroUnit, so whatever type it has, those two calls accept it. I do not want to change the type that reaches them at the default setting. So the per-neighbor amount is declared with var and chosen by a conditional. When the neighbor is the struck enemy, or when the multiplier is 1 or more, the amount is damage.value itself. Otherwise it is Mathf.RoundToInt of the value times the multiplier. With the defaults the conditional always takes the first branch, so the value, its type and the credited total are exactly what they are today. Rounding to a whole number only happens once someone has chosen a partial share. The same amount goes to ApplyDamage and to the stat credit, so the hero is credited with what each entity actually took rather than the full value every time.

For example, take a unit with damage 10 that strikes an enemy with two other entities inside the radius. Today each of the three takes 10 and the hero is credited 30. With the multiplier set to 0.3, the struck enemy takes 10, each of the other two takes RoundToInt(3) = 3, and the credit totals 16. With the multiplier at 0, the other two are still passed to ApplyDamage, but with an amount of 0. They still get smoke and still raise a hit event, because the loop body is otherwise unchanged. I state this in the field's comment so nobody expects the neighbors to drop out of the loop.

For the edge cases, a negative radius makes no sense for a grid distance. I add OnValidate to clamp the radius to at least 0 and the multiplier into 0 to 1 whenever the inspector changes them. I also clamp the radius with Mathf.Max at the call site, in case a value arrives some other way, for instance from a script. A radius of 0 probably returns only the origin cell, which turns the unit into a single-target attacker. That seems a reasonable thing to allow, but whether GetNeighbors includes the origin at all still has to be checked against GridUtils. If it does not include it, the struck enemy is not in the array, and every entity hit takes the splash share. That matches how the loop already behaves today, since it only ever damages what GetNeighbors returns.

Everything else stays as it is. The smoke particles, the one-second delayedCall that returns them to the pool, the audio effect, IsDead being set once per enemy contact, the wall sound and the velocity steepening are all untouched. The comment inside the loop gains a sentence about the full and splash split. The file header currently says the blast deals "this unit's damage to each entity" within 1 and credits the hero per entity. Both statements become false, so I rewrite the header to describe the struck-enemy and splash split, the configurable radius, and crediting by damage taken.

No caller constructs this component or reads its fields, and the new fields are private with SerializeField, so nothing outside the prefab setup is affected. Existing prefabs deserialize the missing fields with their defaults, 1 and 1f, so they keep today's blast unless someone edits them.

A test should pin down four things. With the defaults, every entity returned receives exactly damage.value, and the credited total equals the value times the neighbor count. With a multiplier of 0.3 and damage 10, the struck enemy gets 10 and each other entity gets 3. The radius field is what reaches GetNeighbors. And OnValidate pulls a radius of -2 up to 0 and a multiplier of 1.5 down to 1.

@@ -1,8 +1,9 @@
 /*
- * On hitting an EnemySoft enemy, deals this unit's damage to each entity GridUtils returns around
- * that enemy's grid origin within 1, credits the Kamikaze hero unit and puts smoke on each, then
- * marks the unit dead. Smoke returns to the pool after one second, walls play a sound, and
- * near-flat paths are steepened.
+ * On hitting an EnemySoft enemy, deals this unit's damage to the struck enemy and a configurable
+ * share of it to every other entity GridUtils returns around that enemy's grid origin within the
+ * configurable blast radius, credits the Kamikaze hero unit with the damage each one took and puts
+ * smoke on each, then marks the unit dead. Smoke returns to the pool after one second, walls play
+ * a sound, and near-flat paths are steepened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
 	private List<GameObject> particles;
 
+	// Grid distance around the struck enemy's origin that the blast reaches.
+	[SerializeField]
+	private int blastRadius = 1;
+
+	// Share of the unit's damage dealt to entities caught in the blast other than the struck enemy.
+	// 1 gives every entity full damage; 0 deals them no damage, though they still get smoke and a
+	// hit event.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float splashDamageMultiplier = 1f;
+
 	void Awake()
 	{
 		rigidbody = GetComponent<Rigidbody2D>();
@@ -25,19 +37,33 @@
 		particles = new List<GameObject> ();
 	}
 
+	void OnValidate()
+	{
+		// Inspector values outside the meaningful range are pulled back in.
+		blastRadius = Mathf.Max(0, blastRadius);
+		splashDamageMultiplier = Mathf.Clamp01(splashDamageMultiplier);
+	}
+
 	void OnCollisionEnter2D(Collision2D collision)
 	{
 		if (collision.collider.gameObject.layer == LayerMask.NameToLayer("EnemySoft"))
 		{
 			EntityLink enemyLink = 	collision.collider.gameObject.GetComponentInParent<EntityLink>();
-			Entity[] neighbors = GridUtils.GetNeighbors(Pools.sharedInstance.game, enemyLink.entity.node.origin, 1);
+			int radius = Mathf.Max(0, blastRadius);
+			Entity[] neighbors = GridUtils.GetNeighbors(Pools.sharedInstance.game, enemyLink.entity.node.origin, radius);
 			HeroUnitData unitData = HeroUnitUtils.GetHeroUnitOfType(HeroType.Kamikaze);
 
 			foreach (var neighbor in neighbors) {
 				// Each neighbor gets its own damage, stat credit, smoke and hit event, so one
-				// collision can raise several hit events.
-				neighbor.health.ApplyDamage(new Damage(unitLink.entity.damage.value));
-				StageUtils.GiveDamageWithHeroUnit(unitData.id, unitData.level, unitLink.entity.damage.value);
+				// collision can raise several hit events. The struck enemy always takes the unit's
+				// full damage; everything else caught in the blast takes the splash share, and the
+				// hero is credited with what each one actually took.
+				var amount = neighbor == enemyLink.entity || splashDamageMultiplier >= 1f
+					? unitLink.entity.damage.value
+					: Mathf.RoundToInt(unitLink.entity.damage.value * splashDamageMultiplier);
+
+				neighbor.health.ApplyDamage(new Damage(amount));
+				StageUtils.GiveDamageWithHeroUnit(unitData.id, unitData.level, amount);
 
 				GameObject particle = ObjectPool.GetInstance().GetObject("KamikazeSmoke");
 				particle.gameObject.transform.position = neighbor.view.controller.gameObject.transform.position;
